The first-scene builder always switches its three roots on before it returns, and it returns nothing. A test that wants different inspector values, such as a muted sound manager or another game name, cannot set them before Awake runs. It also has to dig the roots back out of the scene. Callers should be able to keep the built roots inactive, change fields, then wake them in the usual order.

Today the builder keeps the whole scene dormant while it wires fields. It creates each root with a null parent, so the root starts inactive, and builds everything beneath it. Its last three statements then call SetActive(true) on managers, gui and title in that order, and the comment there explains that this order is the Awake order. That is the only point where a root wakes, and it lies inside the method. A caller that wants a value other than the builder's default gets control only after every Awake has already read the fields. The method is void, so the caller also has no handle on the roots. It would have to find them again by name or through a singleton, and that singleton exists only once GUIRoot has woken.

I want Build to take an optional flag, defaulting to true, and to return the roots in activation order. When the flag is false, the method leaves the roots exactly as the builders left them: inactive, fields set. A small public Activate(params GameObject[] roots) switches roots on in the order given, and Build uses it for its own activation, so the managers, GUIRoot, title order lives in one place and callers reuse it. I considered having Build take a callback to run before activation. A returned array is simpler, fits the file's plain style, and lets the caller pick out any root. Exposing the three roots as static fields would leave state behind between tests, so I rule that out too.

Compatibility matters because every existing call is the bare statement FirstScene.Build(). With a default argument and an ignored return value, those calls compile and behave as before: all three roots end up active, in the same order. Node, Button, SlideBar and PopUp are untouched. The header comment and the class summary both say Build switches the roots on. Once the flag exists that is only true by default, so both comments need mending to mention the option.

Take an example. With the present lines, FirstScene.Build() returns nothing, and by the time it returns managers, GUIRoot and Title are all activeSelf true and have run Awake. With the new lines, FirstScene.Build() returns an array of length 3, { managers, gui, title }, all active, with the same Awake order. FirstScene.Build(false) returns the same three objects with activeSelf false, and no Awake under them has run. A test can fetch a component from roots[0], change a field the builders set, and then call FirstScene.Activate(roots) to wake managers, then GUIRoot, then Title.

There are a few edge cases. Calling Activate on roots that are already active is harmless, because SetActive(true) on an active object does nothing. Quit and its match pop-up are switched off on their own and stay hidden either way, since Activate only touches the roots passed in. A test should pin down three things. After Build(false), none of the three roots is active. The returned order is managers, GUIRoot, title. After Activate, a field changed in between is the value that the woken component sees.

@@ -3,14 +3,16 @@
  * menus and pop-ups, and the title. Node is the helper that Button, SlideBar and PopUp all build
  * on. A root made with a null parent starts inactive, and children are attached beneath it, so
  * nothing under a root wakes while the builders wire their inspector fields. Build then switches
- * the roots on: managers first, then GUIRoot, then the title.
+ * the roots on: managers first, then GUIRoot, then the title. Asked not to, it leaves them off and
+ * hands them back, so a caller can change fields first and switch them on with Activate.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds what the first scene holds, as the editor would: the persistent managers, GUIRoot with its
 /// camera, settings menu, pop-up and quit banner, and the title. Objects are built inactive, their inspector
-/// fields set, then switched on, so Awake sees the fields as Unity's loader would.
+/// fields set, then switched on, so Awake sees the fields as Unity's loader would. A caller may instead keep
+/// them off, set fields of its own, and switch them on afterwards.
 /// </summary>
 public static class FirstScene
 {
@@ -61,7 +63,21 @@
 		return popUp;
 	}
 
-	public static void Build()
+	/// <summary>
+	/// Switches roots on in the order given, so their Awake calls run in that order. Pass the array Build
+	/// returns when it was told not to activate.
+	/// </summary>
+	public static void Activate(params GameObject[] roots)
+	{
+		foreach (GameObject r in roots) r.SetActive(true);
+	}
+
+	/// <summary>
+	/// Builds the scene and returns its roots in activation order: managers, GUIRoot, title. With activate
+	/// false the roots are left inactive, so a caller can change inspector fields before any Awake runs and
+	/// then call Activate.
+	/// </summary>
+	public static GameObject[] Build(bool activate = true)
 	{
 		GameObject managers = Node("Managers", null);
 		managers.AddComponent<GameManager>().gameName = "Soccer Combo";
@@ -124,10 +140,10 @@
 		GameObject title = Node("Title", null);
 		title.AddComponent<TitleManager>().titleScreen = title.AddComponent<GUITexture>();
 
+		GameObject[] roots = { managers, gui, title };
 		// Activation order sets Awake order: the managers wake before GUIRoot, and both wake
 		// before the title.
-		managers.SetActive(true);
-		gui.SetActive(true);
-		title.SetActive(true);
+		if (activate) Activate(roots);
+		return roots;
 	}
 }
